The privacy policy page shows the literal text "TODO:VendorService.Host" to every visitor in its opening paragraph, where the site's address should be. The policy also tells visitors in several places to "contact us", including for GDPR requests that have a one-month response window, but never says how or where. Vendors publish this page as their legal notice, so both gaps matter. The summary should name the address the site is really served from. The policy should end with a contact section that names the vendor and that address.

Right now the summary paragraph is built from five AddContent calls inside an open p element. Piece 12 is a fixed string: ", accessible from TODO:VendorService.Host, one of our main priorities is the privacy of our visitors…". AddContent encodes it as text, so the placeholder reaches the browser word for word. For a vendor named "Acme" the sentence reads "At Acme, accessible from TODO:VendorService.Host, one of our main priorities…". Nothing in the page or in PrivacyPageVM holds a site address, and the class summary even says the vendor name is the only value filled in at run time. That explains why the placeholder was never replaced: there was nothing to replace it with.

The second gap is in the text itself. The summary section's second paragraph ("do not hesitate to contact us"), the GDPR paragraph ("please contact us") and the children's paragraph all point visitors to a contact route that never appears. The page ends right after the children's paragraph, where the outer container div is closed.

For the address I want the host the application is actually running on, not a configured string. Blazor already knows it: NavigationManager.BaseUri is the absolute base address of the app and always ends in a slash. I inject a NavigationManager into PrivacyPageVM with [Inject]. Its class comment says it adds no members, but it is the natural place for page-specific state, and the page already reads everything through that base class. I also give PrivacyPageVM a protected SiteAddress property computed as new Uri(SiteNavigation.BaseUri).Authority. Both attribute and type come from Microsoft.AspNetCore.Components, which the file already imports. Uri comes from System. I add an explicit using for it rather than count on implicit usings. If implicit usings are on, the extra directive is only redundant.

I use Authority instead of Host on purpose. Authority leaves out the port when it is the scheme's default and keeps it otherwise. With a base URI of https://localhost:5001/ the text reads "accessible from localhost:5001", which is correct for a development run. Host alone would give "localhost", which points nowhere. On a public deployment on port 443 both give just the host name. The base path is dropped either way. An app mounted under a sub-path is therefore named by its host, which fits a sentence like "accessible from …". Authority never includes user info, so nothing odd can leak from the base address.

The harder constraint is the sequence numbers. The file's own comment says every call keeps a hard-coded number, rising in source order. There is no free integer between 12 and 13. Giving the address its own AddContent call would mean renumbering every call after the summary, which touches nearly the whole method for no real gain. So I build piece 12 as a concatenation: ", accessible from " + SiteAddress + ", one of our main priorities…". AddContent still encodes the whole string as text, so the address is escaped just like the vendor name. With the localhost base above, the sentence becomes "At Acme, accessible from localhost:5001, one of our main priorities…", and the numbering after it does not move. I reword the comment above that paragraph to explain why the address is joined into the text piece. The comment also stops calling the paragraph "three pieces" when it is really five calls.

The new contact section goes after the children's paragraph and before the container is closed. It can use fresh numbers from 56 upward, which keeps source order intact without touching anything else. It is a whitespace markup block, an h2 "Contact Us" markup block, then a p element. That p is built from AddContent calls for the opening text, the vendor name, a connecting phrase, SiteAddress and a closing full stop, followed by a trailing line-break markup block. I considered writing the paragraph as one AddMarkupContent string. The file's comment rules that out: markup blocks go out as literal HTML, and both values here are dynamic. Putting either one in raw markup would stop it being encoded. So the paragraph follows the same open-p, AddContent pattern as the other vendor-name paragraphs. I widen the general comment about markup blocks so it covers the site address as well as the vendor name.

The contact sentence also mentions exercising the rights described above. That ties it to the GDPR section, whose "please contact us" is the most pressing of the dangling references. I keep the wording general: "the contact details published on" the site. VendorInfo may carry email or phone fields, but I can't confirm that from here, and this page shouldn't assume fields it doesn't use today.

Some things stay as they are. VendorService.VendorInfo is still dereferenced without a check, and the new paragraph dereferences it the same way. The page still requires vendor info to be loaded before its first render, as the existing comment says. The closing comment on the container div stays accurate, because the new p is closed right after its content like the others. PrivacyPageVM keeps its name and base class. What it gains is protected, so anything else that derives from it is unaffected unless it already declares members with the same names, which seems unlikely. The route, layout and page title are unchanged.

One edge case is worth noting. If the page is ever prerendered somewhere NavigationManager hasn't been initialised, reading BaseUri throws. In a normal Blazor render the navigation manager is initialised before components render, so I don't guard it. Adding a fallback that quietly prints a fixed value would bring back the problem I'm fixing.

A test should render the page with a stub VendorService whose VendorName is "Acme" and a test NavigationManager whose base is https://localhost:5001/. It should then check four things. The summary contains "accessible from localhost:5001," and no longer contains "TODO". A "Contact Us" heading follows the children's section. The contact paragraph includes "Acme" and "localhost:5001". A vendor name with angle brackets shows up encoded in the contact paragraph, just as it already does in the summary.

@@ -1,3 +1,4 @@
+using System;
 using Ralsara.Client.Vendor.Library.Shared.Layouts.LayoutCommon;
 using Ralsara.Client.Vendor.Library.Utils.Dev;
 using Microsoft.AspNetCore.Components;
@@ -7,8 +8,9 @@
 namespace Ralsara.Client.Vendor.Library.Pages.Common.Legal;
 
 /// <summary>
-/// A fixed privacy policy text. The vendor name is the only value filled in at run time, and it
-/// appears in several paragraphs.
+/// A fixed privacy policy text. Two values are filled in at run time: the vendor name, which
+/// appears in several paragraphs, and the address of the site the page is served from, which
+/// appears in the summary and in the closing contact section.
 /// </summary>
 [Layout(typeof(CommonLayout))]
 [Route("/privacy-policy")]
@@ -34,16 +36,18 @@
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "container-lg text-start");
         // AddMarkupContent blocks go out as literal HTML. Any sentence that contains the vendor
-        // name is built inside an open p element from separate AddContent calls instead, because
-        // AddContent encodes its value as text.
+        // name or the site address is built inside an open p element from AddContent calls
+        // instead, because AddContent encodes its value as text.
         __builder.AddMarkupContent(7, "<h1>Privacy Policy</h1>\r\n\r\n\t");
         __builder.AddMarkupContent(8, "<h2>Summary</h2>\r\n\t");
-        // The paragraph is split into three pieces so that only the vendor name is dynamic. The
-        // surrounding text pieces must keep their leading and trailing spaces.
+        // The paragraph is split into pieces so that each vendor name is its own content. The site
+        // address is joined into the text piece that follows the first name rather than given a
+        // call of its own, so the sequence numbers after it stay as they are. The surrounding text
+        // pieces must keep their leading and trailing spaces.
         __builder.OpenElement(9, "p");
         __builder.AddContent(10, "At ");
         __builder.AddContent(11, VendorService.VendorInfo.VendorName);
-        __builder.AddContent(12, ", accessible from TODO:VendorService.Host, one of our main priorities is the privacy of our visitors. This Privacy Policy document contains types of information that is collected and recorded by ");
+        __builder.AddContent(12, ", accessible from " + SiteAddress + ", one of our main priorities is the privacy of our visitors. This Privacy Policy document contains types of information that is collected and recorded by ");
         __builder.AddContent(13, VendorService.VendorInfo.VendorName);
         __builder.AddContent(14, " and how we use it.");
         __builder.CloseElement();
@@ -94,6 +98,18 @@
         __builder.AddContent(54, VendorService.VendorInfo.VendorName);
         __builder.AddContent(55, " does not knowingly collect any Personal Identifiable Information from children under the age of 13. If you think that your child provided this kind of information on our website, we strongly encourage you to contact us immediately and we will do our best efforts to promptly remove such information from our records.");
         __builder.CloseElement();
+        __builder.AddMarkupContent(56, "\r\n\r\n\t");
+        __builder.AddMarkupContent(57, "<h2>Contact Us</h2>\r\n\t");
+        // The contact paragraph names both run-time values, so it is built like the vendor-name
+        // paragraphs above rather than as a markup block.
+        __builder.OpenElement(58, "p");
+        __builder.AddContent(59, "If you have any questions about this Privacy Policy, or you would like to exercise any of the rights described above, you can contact ");
+        __builder.AddContent(60, VendorService.VendorInfo.VendorName);
+        __builder.AddContent(61, " through the contact details published on ");
+        __builder.AddContent(62, SiteAddress);
+        __builder.AddContent(63, ".");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(64, "\r\n");
         // Closes the outer container div. Each p element above was closed right after its own
         // content.
         __builder.CloseElement();
@@ -101,8 +117,21 @@
 }
 
 /// <summary>
-/// Adds no members. The privacy page gets everything it uses from PageVMBase through this class.
+/// Supplies the site address for the privacy page. Everything else the page uses, such as the
+/// vendor info, still comes from PageVMBase through this class.
 /// </summary>
 public class PrivacyPageVM : PageVMBase
 {
+    /// <summary>
+    /// Injected so the page can name the address it is actually served from instead of a fixed
+    /// value.
+    /// </summary>
+    [Inject]
+    protected NavigationManager SiteNavigation { get; set; } = default!;
+
+    /// <summary>
+    /// The authority of the application's base address: the host name, followed by the port only
+    /// when it is not the default for the scheme. The path of the base address is left out.
+    /// </summary>
+    protected string SiteAddress => new Uri(SiteNavigation.BaseUri).Authority;
 }
